Each caller that wants the party who finally receives a 827 payment has to decide between the beneficiary and the optional end beneficiary itself. The part should offer that choice for both the account number and the address, so callers apply one consistent rule.

The part exposes the beneficiary from the third block and the end beneficiary from the optional fifth block as separate properties. EndBeneficiaryAccountNumber returns null when GetStringAt yields null, which is probably what happens when the fifth block is absent. Otherwise it returns the trimmed value. The payment code already uses `EndBeneficiaryAccountNumber != null` to pick one account and address or the other. Any other consumer of the part has to repeat that decision, and could get it wrong, for example by testing the address or a blank account instead.

I want to put the rule on the part itself, because it knows its own block layout. I will add two read-only properties. UltimateBeneficiaryAccountNumber returns EndBeneficiaryAccountNumber when it is not null and BeneficiaryAccountNumber otherwise. UltimateBeneficiaryAddress uses the same null test to pick EndBeneficiaryAddress or BeneficiaryAddress. Both use the same condition, so the account and the address always come from the same block. Checking the address lines instead would be weaker, because GetStringsAt probably returns padded or empty lines rather than null. The existing properties stay exactly as they are, so the payment code keeps working unchanged.

Some example inputs:
- A three-block record with beneficiary account "01-12345-6" has a null end-beneficiary number. The new account property returns "01-12345-6", and the address property returns the 24-character beneficiary lines from block 2.
- A five-block record whose fifth block carries "CH9300762011623852957" followed by padding yields that trimmed value, and the address comes from block 4 at offset 32.
- If a fifth block exists but its account field is all spaces, EndBeneficiaryAccountNumber is "" rather than null. The new properties then still choose the end beneficiary, just as the payment code's own null check does today. I keep that behaviour deliberately rather than inventing a new rule.

Tests should pin down all three cases: no fifth block, a filled fifth block, and a blank fifth-block account. They should also assert that the account and the address always come from the same block.

@@ -110,6 +110,18 @@
             }
         }
         
+        /// <summary>
+        /// The account of the party that finally receives the payment: the end-beneficiary
+        /// account if the fifth block provides one, otherwise the beneficiary account.
+        /// </summary>
+        public string UltimateBeneficiaryAccountNumber
+        {
+            get
+            {
+                return this.EndBeneficiaryAccountNumber ?? this.BeneficiaryAccountNumber;
+            }
+        }
+        
         public IEnumerable<string> EndBeneficiaryAddress
         {
             get
@@ -119,5 +131,21 @@
                 return this.GetStringsAt(4, 32, 4, 24);
             }
         }
+        
+        /// <summary>
+        /// The address matching UltimateBeneficiaryAccountNumber, taken from the same block.
+        /// </summary>
+        public IEnumerable<string> UltimateBeneficiaryAddress
+        {
+            get
+            {
+                if (this.EndBeneficiaryAccountNumber != null)
+                {
+                    return this.EndBeneficiaryAddress;
+                }
+
+                return this.BeneficiaryAddress;
+            }
+        }
     }
 }
